A product's size and maximum size are only re-read by a bound view when someone remembers to ask for a refresh, so adding, removing, clearing or copying files can leave old numbers on screen. When a file reports a negative size the text simply goes blank, with no hint of which file is the cause, and nothing tells how much room is left below the maximum. The sizes should follow the file list by themselves, with one refresh for a whole product copy, and a product should offer its remaining room and the files whose size is unknown.

The size texts on a product are computed on every read, so they are never wrong when asked for. What goes wrong is that nobody asks. A bound view reads a property again only when a change is raised for it, and for ProductSize and ProductMaxSize the method that does so is ReflashProductSize. Filling the Files collection raises nothing for the sizes, so every place that touches the files has to remember a second call.

CopyProduct shows the gap within this very class. Its loop creates a DBFile, fills it and calls Files.Add, then goes straight on to the notes. If a view is already bound to the target product, it keeps showing the size from before the copy. I could add a refresh call there and in each method that changes files, but Files is a public ObservableCollection, and code elsewhere can probably add to it directly and go around any such call.

The collection already announces its own changes, so the sound place to listen is there. I give the product a constructor that subscribes to Files.CollectionChanged and lets the handler call ReflashProductSize. This covers additions, removals, replacements and a clear, whichever code performs them. Product and collection live and die together, so a handler that is never detached keeps nothing alive that would otherwise be collected.

Adding a constructor deserves a moment of care. The entity conversion creates a DBProduct with new and no arguments, and DBFolder holds a collection of products. The constructor I add is public and takes no parameters, so the creation compiles as it does today. Files is set by a field initializer, which C# runs before the constructor body, so the subscription always finds a collection.

Subscribing alone would make copying noisy. With three source files, the present loop raises no size change at all; with a bare subscription it would raise a round after each of the three additions, and a bound view would sum one file, then two, then three. I therefore hold the notifications back with a private flag during the file loop and raise one round at the end. The reader gets the final sums once, however many files are copied.

The release of that flag has to sit in a finally block. If CopyFile throws on the second file, the first one is already in the collection. Without finally, the flag would stay set and a later addition or removal would not announce a size by itself, which is the very problem I started with. With it, the exception still reaches the caller, the flag is cleared, and the view is told about the file that did arrive.

ReflashProductSize stays public and ignores the flag. It still has a job, because a file's size can presumably change through its blocks or params while the Files collection stays the same, and the collection then raises nothing. I do not want to hook into each file here, since I would have to check first what DBFile announces about itself. Callers who refresh by hand after adding a file now cause a second, harmless round.

The second need is the blank text. A negative size from any file turns the total into -1, and ProductMaxSize returns string.Empty whenever its sum is not at least 0. That is a reasonable display, but it hides the cause: in a product with many files, somebody has to ask each one. GetUnsizedFiles returns the files whose size or maximum size is negative, in collection order, and UnsizedFileCount gives a view something simple to bind to.

I test both figures for each file because either can blank a text. A file with size 10 and maximum -1 leaves ProductSize at "10" while ProductMaxSize becomes empty, and it must still show up among the culprits. I keep the existing totals and their -1 result exactly as they are, since other code may compare against them, and I only add the explanation beside them.

The third piece is the room left, which today each reader has to work out from two separate numbers. GetProductFreeSize subtracts the size from the maximum. Here I cannot reuse -1 for an unknown result, because a product that is one over its maximum really has -1 left. A nullable int keeps the two cases apart: null means that one of the sums is unknown, and a negative number means the product is over.

Take two files, the first with size 10 and maximum 20, the second with size 20 and maximum 50. The sums are 30 and 70, so ProductFreeSize reads "40" and UnsizedFileCount is 0. Today, adding the second file with a view bound leaves "10" on screen until somebody refreshes. With the subscription, the addition itself raises the changes, and the view reads "30", "70" and "40".

Now add a third file that reports -1 for its size and 5 for its maximum. ProductSize becomes empty as it does now, ProductMaxSize reads "75", ProductFreeSize is empty because one side is unknown, and UnsizedFileCount is 1, with GetUnsizedFiles returning just that file. Removing it brings "30" and "40" back without any further call. A product without files has 0 left, as both sums are 0.

For raising the changes I keep the lambda form for the two existing properties and use the string form for the two new ones. Both forms are in use in this class. UnsizedFileCount is an int, and I have only seen the lambda form used with strings here, so the name is the safer choice for it. ReflashProductSize has to raise all four together, since each depends on the same files, and the comments that call it the only trigger have to change too.

Tests should count PropertyChanged events by name: one for ProductSize after a single addition, a removal and a clear, and exactly one after copying a product with three files into an empty one. They should also pin down that a direct Files.Add counts like AddFile. For the figures, the cases above are enough, plus one product over its maximum by 1, where GetProductFreeSize gives -1 and not null.

@@ -3,12 +3,15 @@
  * and each scalar setter raises PropertyChanged. CopyProduct fills this product from another by
  * building new file and note objects. GetBlocks and GetParams flatten the blocks or params of
  * every file into new collections. GetProductSize and GetProductMaxSize add up per-file sizes,
- * with -1 meaning some file reported a negative size. ProductSize and ProductMaxSize recompute
- * those sums as text on every read, so ReflashProductSize is what prompts bound views to read them
- * again after files change.
+ * with -1 meaning some file reported a negative size; GetUnsizedFiles returns the files to blame.
+ * GetProductFreeSize is the room left below the maximum. ProductSize, ProductMaxSize,
+ * ProductFreeSize and UnsizedFileCount are recomputed on every read. A change to the Files
+ * collection prompts bound views to read them again by itself; ReflashProductSize does the same
+ * on demand, for when a file already in the collection has changed its size.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace DBService.DBData
@@ -28,6 +31,29 @@
         private int _folderIndex;
         private string _productSize;
         private string _productMaxSize;
+        private bool _sizeRefreshSuspended;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        ///     Create an empty product whose sizes follow its Files
+        /// </summary>
+        public DBProduct()
+        {
+            // Product and collection share one lifetime, so the handler is never detached.
+            Files.CollectionChanged += OnFilesChanged;
+        }
+
+        private void OnFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // CopyProduct suspends this while it adds many files and refreshes once at the end.
+            if (!_sizeRefreshSuspended)
+            {
+                ReflashProductSize();
+            }
+        }
 
         #endregion
 
@@ -49,11 +75,22 @@
             // Files and Notes are readonly and are not cleared first, so copies are appended after
             // any existing entries, and copying twice leaves each file and note duplicated. Each
             // copy is a new object filled by CopyFile or CopyNote.
-            foreach (DBFile file in sourceProduct.Files)
-            {
-                DBFile dbFile = new DBFile();
-                dbFile.CopyFile(file);
-                Files.Add(dbFile);
+            // Size changes are raised once after the loop, not once per file. The finally block
+            // raises them even if a copy fails, because the files added before it stay.
+            _sizeRefreshSuspended = true;
+            try
+            {
+                foreach (DBFile file in sourceProduct.Files)
+                {
+                    DBFile dbFile = new DBFile();
+                    dbFile.CopyFile(file);
+                    Files.Add(dbFile);
+                }
+            }
+            finally
+            {
+                _sizeRefreshSuspended = false;
+                ReflashProductSize();
             }
             foreach (DBNote note in sourceProduct.Notes)
             {
@@ -182,12 +219,18 @@
             return dbParams;
         }
 
+        /// <summary>
+        ///     Make bound views read all size properties again
+        /// </summary>
         public void ReflashProductSize()
         {
-            // ProductSize and ProductMaxSize compute their text on each read, so raising a change
-            // for each of them is what makes bound views read the new sizes.
+            // The size properties are computed on each read, so raising a change for each of them
+            // is what makes bound views read the new values. Changes to Files end up here without
+            // a call; a size change inside a file still needs one.
             this.RaisePropertyChanged(() => ProductSize);
             this.RaisePropertyChanged(() => ProductMaxSize);
+            RaisePropertyChanged("ProductFreeSize");
+            RaisePropertyChanged("UnsizedFileCount");
         }
 
         public int GetProductSize()
@@ -221,6 +264,40 @@
                 maxSize += fileSize;
             }
             return maxSize;
+        }
+
+        /// <summary>
+        ///     Get the room left between the product size and its maximum
+        /// </summary>
+        /// <returns>Maximum minus size, or null when either of them is unknown</returns>
+        public int? GetProductFreeSize()
+        {
+            int totalSize = GetProductSize();
+            int maxSize = GetProductMaxSize();
+            // -1 cannot stand for "unknown" here: a product one over its maximum has -1 left.
+            if (totalSize < 0 || maxSize < 0)
+            {
+                return null;
+            }
+            return maxSize - totalSize;
+        }
+
+        /// <summary>
+        ///     Get the files whose size or maximum size is unknown
+        /// </summary>
+        /// <returns>Files in collection order, empty when every size is known</returns>
+        public ObservableCollection<DBFile> GetUnsizedFiles()
+        {
+            ObservableCollection<DBFile> unsizedFiles = new ObservableCollection<DBFile>();
+            foreach (DBFile dbFile in Files)
+            {
+                // Either value alone is enough to turn one of the product sums into -1.
+                if (dbFile.GetFileSize() < 0 || dbFile.GetFileMaxSize() < 0)
+                {
+                    unsizedFiles.Add(dbFile);
+                }
+            }
+            return unsizedFiles;
         }
 
         #endregion
@@ -332,7 +409,8 @@
             get
             {
                 int totalSize = GetProductMaxSize();
-                // A -1 from GetProductMaxSize likewise becomes an empty string.
+                // A -1 from GetProductMaxSize likewise becomes an empty string; UnsizedFileCount
+                // then tells a view how many files have an unknown size.
                 if (totalSize >= 0)
                     return totalSize.ToString();
                 return string.Empty;
@@ -345,6 +423,29 @@
         }
 
         /// <summary>
+        ///     Room left below the maximum size, negative when the product is over it
+        /// </summary>
+        public string ProductFreeSize
+        {
+            get
+            {
+                int? freeSize = GetProductFreeSize();
+                // Unknown is shown as an empty string, as for the two sizes it is made from.
+                if (freeSize.HasValue)
+                    return freeSize.Value.ToString();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Number of files whose size or maximum size is unknown
+        /// </summary>
+        public int UnsizedFileCount
+        {
+            get { return GetUnsizedFiles().Count; }
+        }
+
+        /// <summary>
         ///     Files
         /// </summary>
         public readonly ObservableCollection<DBFile> Files = new ObservableCollection<DBFile>();
